In Camera mode the capture button takes the photo the moment it is pressed, so whoever holds the device can never step into the picture or steady it first. Add an optional self-timer for photos, set in whole seconds through a public `SelfTimerSeconds` on the pane. Zero is the default and behaves as today. While it runs, the remaining seconds should be visible and the pane should count as capturing. Another press calls it off, except right after the start, so a double tap does no harm. Switching mode, resetting or closing the pane, or pausing the app also calls it off. Video and canvas captures stay immediate.

In Camera mode, `Capture` goes straight from the button press to the shot. Once the debounce lets the press through and nothing else is being captured, the branch empties both stored paths, sends the analytics action and calls `CurrentCaptureManager.CaptureImage` in the same call. There is no moment in which a person could put the device down and walk into the frame. That is the gap to close, and the natural place for it is between accepting the press and asking the manager for the image.

The setting has to be reachable from outside, because this pane has no control for it. The pane already exposes its inspector references as public fields, so a public integer next to them fits the style. I leave it at zero, and I treat only values above zero as a countdown, so a negative value also means an immediate photo. The program also creates the pane from code with `Add<CaptureToolPane>(canvas, "CaptureToolPane")`, and a pane made that way keeps today's behaviour without anyone setting anything.

The alternative is to hand a delay to the capture manager. I decide against that: it would widen `ICaptureManager` and every implementation behind it, and the manager would then need some way to report ticks and accept a cancellation. A coroutine on the pane keeps the whole feature where the button press is handled, and the manager still sees one plain `CaptureImage` call at the moment of the shot.

For that, the body of the photo branch moves into a method of its own, so the immediate path and the end of the countdown run the same code. The order inside it stays the same: clear the paths, log the action, then assign the manager's result to `CapturingImage`. One consequence is useful. The paths are emptied only when the photo is really taken, so a countdown that is called off leaves the previous capture available to open. Clearing them at the press would throw that away for nothing, and the analytics would count a photo that never happened.

The remaining seconds need somewhere to appear. `VideoRecordingText` is already the pane's timer label, and `Reset` already writes zeros to it and hides it. Photos and recordings belong to different modes, so the label can serve both. When the countdown ends, whether by firing or by cancellation, I write the zero time back and hide the label, so a later recording does not briefly show a leftover digit.

During the countdown the pane must count as busy. `CurrentlyCapturing` is what the debounced entry points consult, and it currently covers recording, the capture animation and an image in flight. I add the pending countdown to it, so the preview and flip actions are refused until the photo is taken or called off. I also raise the capture-state notification with `show: true` at the start and `show: false` on cancellation. On a normal finish I raise nothing extra, because the `CapturingImage` setter announces the manager's answer immediately, including a refusal.

The debounce needs some thought. `Capture` accepts a press only when the time is later than `mediaCaptureTimer` plus three seconds. With that check alone, a three-second countdown could not be cancelled at all, since every press during it would be dropped. The running countdown therefore has to be examined before the debounce. On the other hand, cancelling on any press would turn an accidental double tap into nothing happening, which is exactly the sort of thing the debounce protects against. I ignore presses for the first half second and treat later ones as a cancellation.

Take `SelfTimerSeconds` at 3 and a press accepted at t=20 s. Today the manager is asked for the image at t=20. With the timer, the label reads 3, 2 and 1 for about a second each, and the manager is asked at roughly t=23. A second tap at t=20.2 is ignored, because 20.2 is not later than 20.5. A tap at t=21 calls the photo off, and nothing reaches the manager. With the value at 0, the press at t=20 still takes the photo at t=20.

Both ways out of the countdown stamp the shared timestamp again. After the shot at about t=23, the three seconds run from the shot rather than from the press, which matches what the debounce means for an immediate photo. After a cancelling press at t=21, the next press is accepted only after t=24. Without that stamp, a double tap used to cancel a ten-second countdown late in its run would cancel it and then start a new one.

A countdown must not outlive the mode it belongs to. `ChangeCaptureMode` is the single point where real switches happen, and it returns early when the mode is unchanged. Cancelling right after that early return covers moving to another mode, dropping to None and anything else that routes through it, while asking for Camera again leaves the countdown alone. The cancel method does nothing when no countdown is pending, so ordinary switches raise no extra notification.

`Reset` clears the label and all capture flags, so it has to clear this state too. I cancel there before anything else, so that the handle, the label and the notification agree before the remaining flags are lowered. If the coroutine has already been stopped by other means, the handle is still set, and clearing it here or in the mode switch prevents the pane from staying busy forever.

Pausing needs its own handling. If the app goes to the background in the middle of a countdown, the coroutine would most likely carry on after the return and take a photo nobody expects. I cancel in `OnApplicationPause` when `pauseStatus` is true, ahead of the check for the active capture tool, so it does not depend on the platform or on which tool is selected. Resuming starts nothing by itself.

There is one ordering detail in the coroutine. It clears its own handle before it takes the photo. If a manager reports back synchronously and that leads to a mode change, the cancel call finds nothing to stop and does not announce the end of a capture that is just under way. Starting is safe as well: a countdown begins only for a positive number of seconds, so the coroutine always yields at least once before it finishes, and the handle is assigned before anything can clear it.

Tests should pin down that zero asks the manager for an image within the same `Capture` call, and that a value of 3 asks exactly once after the countdown. They should also check that a press inside the first half second changes nothing, that a later press means the manager is never asked and the previous preview path survives, and that a mode change, a `Reset` and a pause each leave `CurrentlyCapturing` false with the label hidden. What still has to be checked by eye is whether the label's placement reads well in Camera mode, since it has probably been laid out with recordings in mind.

@@ -96,6 +96,23 @@
 
 	public Image LivePreviewAreaBackgroundImage;
 
+	/// <summary>
+	/// Whole seconds counted down on VideoRecordingText before a photo is taken in Camera mode;
+	/// zero or less takes the photo at once. Video and canvas captures ignore it.
+	/// </summary>
+	public int SelfTimerSeconds;
+
+	/// <summary>
+	/// Seconds after the start of a countdown during which further presses are ignored, so a double
+	/// tap doesn't call the photo off again.
+	/// </summary>
+	private const float SelfTimerCancelDelay = 0.5f;
+
+	/// <summary>
+	/// The running countdown, or null when no photo is pending.
+	/// </summary>
+	private Coroutine selfTimerCoroutine;
+
 	private Button _lastPreviewButton;
 
 	private Coroutine _delayCallOnLastPreviewButton;
@@ -120,10 +137,10 @@
 	public static CaptureToolPane Instance => instance;
 
 	/// <summary>
-	/// True while a video records, a capture animation runs or an image capture is in flight; the
-	/// debounced entry points refuse to act while it holds.
-	/// </summary>
-	public bool CurrentlyCapturing => recordingVideo || AnimatingCapture || CapturingImage;
+	/// True while the self-timer counts down, a video records, a capture animation runs or an image
+	/// capture is in flight; the debounced entry points start nothing new while it holds.
+	/// </summary>
+	public bool CurrentlyCapturing => selfTimerCoroutine != null || recordingVideo || AnimatingCapture || CapturingImage;
 
 	public bool AnimatingCapture
 	{
@@ -265,6 +282,8 @@
 		{
 			return;
 		}
+		// A countdown belongs to the mode it was started in, so every real switch calls it off.
+		CancelSelfTimer();
 		// Only non-None modes chosen in programming mode are remembered, so temporary drops to
 		// None never overwrite the mode to restore.
 		if (newMode != CaptureMode.None && AppManager.Instance.ApplicationMode == ApplicationMode.Programming)
@@ -316,6 +335,8 @@
 
 	public void Reset()
 	{
+		// A pending countdown is called off first, which raises its own notification.
+		CancelSelfTimer();
 		// Clears the timer label and all capture flags; the two property setters also raise
 		// capture-state notifications.
 		SetVideoRecordingText(0f, 0f);
@@ -384,6 +405,18 @@
 
 	public void Capture()
 	{
+		// A press during the countdown calls the photo off. This is checked before the debounce,
+		// which would otherwise swallow every press of a short countdown.
+		if (selfTimerCoroutine != null)
+		{
+			if (Time.realtimeSinceStartup > mediaCaptureTimer + SelfTimerCancelDelay)
+			{
+				// Stamped again so the second half of a double tap doesn't start a new countdown.
+				mediaCaptureTimer = Time.realtimeSinceStartup;
+				CancelSelfTimer();
+			}
+			return;
+		}
 		// Debounce: with a capture accepted at t=10 s, the next is accepted only after t=13 s;
 		// this timestamp is shared with OnShowPreview and OnFlipCamera.
 		if (!(Time.realtimeSinceStartup > mediaCaptureTimer + DefaultCaptureMediaTimeout))
@@ -411,16 +444,14 @@
 		case CaptureMode.Camera:
 			if (!CurrentlyCapturing && CheckCameraPermissions())
 			{
-				currentPreviewPath = "";
-				currentMoviePath = "";
-				AnalyticsLogger.Instance.AddAdobeLoggerAction(delegate
+				if (SelfTimerSeconds > 0)
 				{
-					AnalyticsLogger.Instance.AdobeLogger.tracker.TrackCustom("camera", new Dictionary<string, object> { { "Take", "Image" } });
-				});
-				// CapturingImage takes the manager's result, so a refused capture leaves the flag
-				// false; otherwise it stays true until OnImageRecorded, OnImageCancelled or
-				// OnCaptureSessionError clears it.
-				CapturingImage = CurrentCaptureManager.CaptureImage(PersisterUtilities.GetMediaStorageLocation());
+					StartSelfTimer();
+				}
+				else
+				{
+					TakePhoto();
+				}
 			}
 			else
 			{
@@ -451,6 +482,66 @@
 		case CaptureMode.None:
 			break;
 		}
+	}
+
+	private void TakePhoto()
+	{
+		// The paths are cleared only when the photo is really taken, so a countdown that is called
+		// off leaves the previous capture available.
+		currentPreviewPath = "";
+		currentMoviePath = "";
+		AnalyticsLogger.Instance.AddAdobeLoggerAction(delegate
+		{
+			AnalyticsLogger.Instance.AdobeLogger.tracker.TrackCustom("camera", new Dictionary<string, object> { { "Take", "Image" } });
+		});
+		// CapturingImage takes the manager's result, so a refused capture leaves the flag false;
+		// otherwise it stays true until OnImageRecorded, OnImageCancelled or OnCaptureSessionError
+		// clears it.
+		CapturingImage = CurrentCaptureManager.CaptureImage(PersisterUtilities.GetMediaStorageLocation());
+	}
+
+	private void StartSelfTimer()
+	{
+		selfTimerCoroutine = StartCoroutine(RunSelfTimer());
+		NotificationCenter.Instance.OnCaptureChangeState(new NotificationCenter.CaptureEventArgs(show: true));
+	}
+
+	private IEnumerator RunSelfTimer()
+	{
+		VideoRecordingText.enabled = true;
+		for (int remaining = SelfTimerSeconds; remaining > 0; remaining--)
+		{
+			VideoRecordingText.text = remaining.ToString();
+			yield return new WaitForSeconds(1f);
+		}
+		// Cleared before the photo is taken, so a mode change caused by the capture itself finds no
+		// countdown to call off.
+		ClearSelfTimer();
+		// The debounce window runs from the shot, not from the press that started the countdown.
+		mediaCaptureTimer = Time.realtimeSinceStartup;
+		TakePhoto();
+	}
+
+	/// <summary>
+	/// Calls off a pending photo; does nothing when no countdown is running.
+	/// </summary>
+	private void CancelSelfTimer()
+	{
+		if (selfTimerCoroutine == null)
+		{
+			return;
+		}
+		StopCoroutine(selfTimerCoroutine);
+		ClearSelfTimer();
+		NotificationCenter.Instance.OnCaptureChangeState(new NotificationCenter.CaptureEventArgs(show: false));
+	}
+
+	private void ClearSelfTimer()
+	{
+		selfTimerCoroutine = null;
+		// The label is shared with video recording, so its zero time is put back before hiding it.
+		SetVideoRecordingText(0f, 0f);
+		VideoRecordingText.enabled = false;
 	}
 
 	public void OnShowPreview()
@@ -591,6 +682,11 @@
 	public void OnApplicationPause(bool pauseStatus)
 	{
 		Debug.Log("[CaptureToolPane] OnApplicationPause -PauseStatus: " + pauseStatus);
+		if (pauseStatus)
+		{
+			// A countdown must not go on after the app returns and take an unexpected photo.
+			CancelSelfTimer();
+		}
 		// Camera handling on pause applies only while the capture tool is the active top-bar
 		// selection in programming mode.
 		if (IsCaptureToolActive())
